When the guild altar's reward settings come back malformed, the donation page gives no hint of it. A wrong number of stages, an id that does not match its stage's position, or an unusable point need for the last stage is accepted silently. A click on a box with no matching entry does nothing, and a claim that cannot be matched is no easier to trace.

Please have the page write console warnings in these cases, with the values involved. Well-formed data and the deliberate reset with null must stay quiet, and what players see must not change.

The page trusts the reward settings completely. `SetRewardBoxData` copies each entry's id into a box, and the last entry's `oblation_point_need` becomes `MAX_DONATE_SCORE`. Nothing compares the array's size with `MAX_DONATE_REWARD_STAGE` or looks at whether the values make sense. When something is off, the symptom shows up later and elsewhere, as a dead box or an odd progress bar, and the console says nothing that points back to the data.

The id is the most fragile part. `OnRewardBoxClicked` reads `_rewardData[boxID - 1]`, and `OnRewardClaimed` computes `rewardID - 1`, so both treat an id as a 1-based position. That holds only while the server numbers the stages in order from 1. I want the assumption checked where the ids come in, because that is the earliest point where a mismatch is known, and it also catches ids that are merely swapped. A swapped id does find an entry on click, just the wrong one, so a check in the click handler alone would miss it.

Take four stages with ids 5, 6, 7 and 8. Today the first box gets ID 5, a click on it reads index 4, `data` most likely compares equal to null, and the method ends without a popup or a message. With the new lines, loading the same data produces four warnings, the first saying that stage 1 has id 5, and the click adds one naming box 5 and the number of entries. The box still gets ID 5 and still opens nothing. With ids 1 to 4 and a positive last point need, no warning appears at all.

For the maximum, a last stage whose `oblation_point_need` is "0" sets `MAX_DONATE_SCORE` to 0 today, and text that is not a number probably parses to 0 as well. The bar presumably divides by that figure, so it is worth a warning when the result is zero or negative. I include the raw text beside the parsed number, since "read as 0" alone would not separate a real zero from a malformed string. I am not falling back to the earlier maximum: that would alter what the page displays and hide the bad setting.

The claim handler has two weak spots. Without reward data it plays the claim sound but skips the updates without any message, so I add a warning there. With data but a `rewardID` of 5 and four boxes in `m_BoxList`, `itemIndex` is 4, the cached JSON is written first, and then the list access throws an index exception that does not mention the reward. I log the id and the box count before those writes and let the exception happen as it does now. Swallowing it would be a behaviour change that belongs in a separate decision.

Two details need care. Reading a missing SimpleJSON entry through `AsInt` may create it, so the count has to be taken before the loop; otherwise a short array could look complete. For the same reason I read the id once into `stageID` and reuse it for both the check and the assignment. A short array will usually give several warnings, one for the count and others for the empty stage, which I accept because each describes a separate consequence.

`GuildAltar` passes null to `SetRewardBoxData` as well as real settings, so null on that path is a normal reset and must stay silent. All the new checks there sit inside the non-null branch. The messages go through one small helper that adds a common prefix and passes the component as log context, so the entry can be traced to the page object in the editor.

A test should pin down that four well-formed stages and a null reset log nothing, that three stages trigger the count warning, and that ids 5 to 8 give one warning per stage while the boxes keep those ids. It should also cover a last point need of "0", a click with no matching entry, and a claim without data, each expecting a warning and otherwise the present outcome.

@@ -106,9 +106,22 @@
 
         if (nodeData != null)
         {
+            // Counted before the loop, because reading a missing SimpleJSON entry may create it.
+            int stageCount = _rewardData.Count;
+            if (stageCount != MAX_DONATE_REWARD_STAGE)
+            {
+                LogRewardWarning("expected " + MAX_DONATE_REWARD_STAGE + " reward stages but received " + stageCount);
+            }
+
             for (int i = 0; i < MAX_DONATE_REWARD_STAGE; i++)
             {
-                m_BoxList[i].ID = _rewardData[i]["id"].AsInt;
+                int stageID = _rewardData[i]["id"].AsInt;
+                // Clicks and claims use the ID as a 1-based position in the reward array.
+                if (stageID != i + 1)
+                {
+                    LogRewardWarning("stage " + (i + 1) + " has id " + stageID + ", so its box will not match its own entry");
+                }
+                m_BoxList[i].ID = stageID;
                 m_BoxList[i].LabelString = (string)_rewardData[i]["oblation_point_need"];
                 m_BoxList[i].onRewardBoxDelegateClicked = OnRewardBoxClicked;
                 m_BoxList[i].isLast = (i + 1) == MAX_DONATE_REWARD_STAGE;
@@ -117,6 +130,10 @@
                 if ((i + 1) == MAX_DONATE_REWARD_STAGE)
                 {
                     MAX_DONATE_SCORE = _rewardData[i]["oblation_point_need"].AsInt;
+                    if (MAX_DONATE_SCORE <= 0)
+                    {
+                        LogRewardWarning("last stage has point need \"" + (string)_rewardData[i]["oblation_point_need"] + "\" (read as " + MAX_DONATE_SCORE + "), which is no usable bar maximum");
+                    }
                 }
             }
         }
@@ -176,7 +193,24 @@
                 popup.GetComponent<GuildDonateRewardPopup>().OnGuildDonateRewardClaimed = OnRewardClaimed;
                 popup.GetComponent<GuildDonateRewardPopup>().SetupPageDetail(data);
             }
-        }
+            else
+            {
+                LogRewardWarning("box " + boxID + " was clicked but has no entry among the " + _rewardData.Count + " received");
+            }
+        }
+        else
+        {
+            LogRewardWarning("box " + boxID + " was clicked but there is no reward data");
+        }
+    }
+
+    /// <summary>
+    /// Passes this component as the log context, so the console entry leads to the page object in
+    /// the editor.
+    /// </summary>
+    void LogRewardWarning(string message)
+    {
+        Debug.LogWarning("[DonateProgressPage] " + message, this);
     }
 
     void OnRewardClaimed(int rewardID)
@@ -186,11 +220,19 @@
         if (_rewardData != null)
         {
             int itemIndex = rewardID - 1;
+            if (itemIndex < 0 || itemIndex >= m_BoxList.Count)
+            {
+                LogRewardWarning("reward " + rewardID + " was claimed but matches none of the " + m_BoxList.Count + " boxes");
+            }
             // Updates the cached JSON so that rewardData, which GuildAltar copies when leaving,
             // shows the claim without a new request.
             _rewardData[itemIndex]["available"] = "0";
             _rewardData[itemIndex]["received"] = "1";
             m_BoxList[itemIndex].BoxState = getState(false, true);
         }
+        else
+        {
+            LogRewardWarning("reward " + rewardID + " was claimed but there is no reward data to update");
+        }
     }
 }
